When the player loses a point of health but still has some left, the game pauses for a moment and then revives them automatically. Nothing stops a second enemy contact from landing during that pause, or straight after the revive. A second hit costs another point of health and starts a second revive and countdown. The player can lose two or even all points of health to what is really one crash. Enemy contacts should cost no health while the revive is pending. Designers should also be able to set a short, shielded grace period after the revive, off by default.

Today every enemy contact that is not covered by the invincibility pickup goes straight to the damage code in OnTriggerEnter. With more than one point of health left, that code starts haveBloodDieBuffer. Its first pass sets pauseTheGameSwitch, locks the buttons, lowers playerBlood and then waits 1.5 seconds. After the wait it turns the shield effect off, calls haveSurplusLife on the parent's PlayerController and starts the zhunbeigame countdown by name. Nothing in the collider records that this sequence is running. A second trigger in that window goes through the same checks as the first.

That is the gap. Say the player has 3 health and touches two enemies a fraction of a second apart, for example two cars side by side. Both contacts take the playerBlood > 1 branch. Both start haveBloodDieBuffer, so health goes 3, then 2, then 1. Two revives and two zhunbeigame countdowns then run on top of each other. If the player had 2 health, the second contact sees exactly 1 and takes the game-over branch. It sets pauseAndReset, shows the end menu and saves rankings, all during what should be a short recovery pause. The pause switch probably stops the world from moving, but triggers that already overlap, or enemies that keep moving, can still report an enter. The collider itself has nothing to prevent a double count.

I want two things. First, no enemy contact costs health while the revive buffer is running. That fixes the double count outright. Second, an optional grace period after the revive, so the player is not hit again the instant control returns. It is a public float, reviveGraceTime. The default of 0 means no grace period, so a scene that does nothing keeps today's timing once the player is back. While the grace period runs, I show the existing shield effect through invincibleShield(true). The player can then see why enemies are passing through. The file already turns that same effect off after the buffer.

I could reuse PropManager's invincibility for the grace period. I would set playerCarInvincible and let the first branch handle it. I am not doing that. That branch plays a sound, adds to igamechescore and shakes the camera for every enemy touched. A grace period should not hand out score. PropManager also owns the timing of that state, and the pickup code checks invbool before it starts the effect, so borrowing its flags could block or cut short a real pickup. A separate pair of flags in the collider keeps the two effects independent.

The state is two private bools. hitBufferRunning goes true on the first line of haveBloodDieBuffer. That line runs at once when StartCoroutine is called, before the first yield, so the flag is already set before any other trigger can be handled. It goes false after the revive and the sound swap at the end of the coroutine. reviveGraceRunning is owned by a new coroutine, reviveGrace, started at that same point. It returns at once when reviveGraceTime is 0 or less. Otherwise it sets the flag, turns the shield on, waits reviveGraceTime seconds, clears the flag and turns the shield off. A public isHitProtected returns true when either flag is set, so the trigger code asks one question.

In OnTriggerEnter the protection check sits between the invincibility branch and the damage branch. An active invincibility pickup still scores as it does now, even during a grace period. A protected contact does not call windguan, does not touch playerBlood and does not start any coroutine. It only calls oneselfCollisionRotation on the enemy, the same call virtualCollision ends with. The enemy spins away instead of sitting inside the player. I skip the vibration and camera shake on purpose, because a contact that costs nothing should not feel like a crash. The check covers the one-health branch too, so a second contact in the window cannot end the run either.

One edge case is the shield at the end of the grace period. If the player picks up the invincibility prop during the grace time, that prop probably shows the same shield effect. Turning it off blindly would hide it early. So reviveGrace only calls invincibleShield(false) when playerCarInvincible is not set.

The other edge case is the object being disabled while a coroutine is waiting. Unity stops the coroutines, and a flag could be left true, so the player would never take damage again after re-enabling. An OnDisable that clears both flags covers this. I do not call EffectsManager from OnDisable. During a scene unload that manager may already be gone, and the shield visuals go with the scene anyway.

Worked through with the new lines, the earlier example changes. With 3 health and two contacts 0.2 seconds apart, the first contact lowers health to 2 and sets hitBufferRunning. The second finds isHitProtected true, spins its enemy and returns. Health stays at 2 and only one countdown runs. With reviveGraceTime set to 2, a contact 0.5 seconds after haveSurplusLife is also ignored and the shield stays visible. A contact 2.5 seconds after the revive lowers health to 1 as normal. With reviveGraceTime left at 0, that contact right after the revive costs health as it does now. Only contacts during the 1.5-second buffer behave differently.

Beyond the trigger branch, the header comment needs to mention the new protection, because it describes how each contact is handled. The existing comments in the damage branch and the buffer coroutine stay true: the health-one comment, the note that StartCoroutine runs up to the first yield, and the description of the 1.5-second wait. The public fields other code uses, playerCollider, player and runRoadGrade, are untouched. The road and spline code set runRoadGrade directly, and the race scene sets player, so those keep working.

A test should pin down several cases. Two enemy triggers within the buffer lower playerBlood by exactly one and start zhunbeigame once. With 2 health, a second contact inside the buffer leaves pauseAndReset false. With reviveGraceTime at 0, a contact just after the revive still costs health. With a positive grace time, a contact inside it does not, and one after it does. An invincibility pickup taken during the grace period keeps its shield when the grace period ends. Disabling and re-enabling the player mid-buffer leaves it able to take damage.

@@ -4,7 +4,9 @@
  * unless it is already running and are then destroyed. A hit on the last point of health locks the
  * pause cycle through pauseAndReset, shows the end menu and saves rankings; other hits run
  * haveBloodDieBuffer, which pauses, waits and revives the player. virtualCollision gives the
- * shared feedback of vibration, camera shake and enemy spin.
+ * shared feedback of vibration, camera shake and enemy spin. While haveBloodDieBuffer is running,
+ * and for reviveGraceTime seconds after the revive, enemy contacts cost no health and only spin
+ * the enemy away; the grace period is shown with the shield effect and is off when set to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,23 @@
 	public static PlayerCollider playerCollider;
 	public GameObject player;
 	public float runRoadGrade;
+	// Seconds after an automatic revive during which enemy contacts cost no health.
+	// 0 keeps taking damage again as soon as the player is back.
+	public float reviveGraceTime = 0f;
+	// True from the moment a hit with health left is taken until the player is revived.
+	private bool hitBufferRunning = false;
+	// True while the grace period after a revive is running.
+	private bool reviveGraceRunning = false;
 
 	void Start () {
 		playerCollider = this;
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so a buffer or grace period cut short here must not
+		// leave the player protected for the rest of the run.
+		hitBufferRunning=false;
+		reviveGraceRunning=false;
 	}
 
 	void Update () {
@@ -30,6 +46,11 @@
 				virtualCollision(oher.gameObject);
 
 
+			}
+			else if(isHitProtected()){
+				// A contact during the revive buffer or the grace period after it costs no health
+				// and starts no second revive; the enemy is only spun away from the player.
+				oher.gameObject.GetComponent<EnemyController>().oneselfCollisionRotation(this.gameObject);
 			}
 			else {
 				EffectsManager.effectsManager.windguan();
@@ -112,6 +133,26 @@
 		GameController.gameController.aloneControlEnemyContr=true;
 	}
 
+	// A hit is ignored while the revive buffer or the grace period after it is running.
+	public bool isHitProtected(){
+		return hitBufferRunning || reviveGraceRunning;
+	}
+
+	public IEnumerator reviveGrace(){
+		if(reviveGraceTime<=0f){
+			yield break;
+		}
+		reviveGraceRunning=true;
+		// The shield shows the player why enemies pass through during the grace period.
+		EffectsManager.effectsManager.invincibleShield(true);
+		yield return new WaitForSeconds(reviveGraceTime);
+		reviveGraceRunning=false;
+		// An invincibility pickup taken during the grace period keeps its own shield.
+		if(!PropManager.propManager.playerCarInvincible){
+			EffectsManager.effectsManager.invincibleShield(false);
+		}
+	}
+
 
 	public void magnetJudge(){
 		// While the magnet is active, the coin is destroyed here without being counted or showing
@@ -122,6 +163,8 @@
 		}
 	}
 	public IEnumerator haveBloodDieBuffer(GameObject gameobj){//有血死亡缓冲以及自动复活程序
+		// Set before the first yield, so further enemy contacts cost no health until the revive.
+		hitBufferRunning=true;
 		yinyueManager.yinyuemanager.beijingyinxiao[3].GetComponent<AudioSource>().Play();
 		virtualCollision(gameobj);
 		//全局设置暂停游戏
@@ -147,5 +190,9 @@
 
 		yinyueManager.yinyuemanager.beijingyinxiao[1].GetComponent<AudioSource>().Play();
 		yinyueManager.yinyuemanager.beijingyinxiao[0].GetComponent<AudioSource>().Stop();
+
+		// The player is back; protection continues only for the optional grace period.
+		hitBufferRunning=false;
+		StartCoroutine(reviveGrace());
 	}
 }
